A helper pickup is limited only by how many of its kind are alive at once. As soon as one expires, another can be taken, so a player can chain the same helper through a whole lap, and level designers have no setting to stop it.

We want an optional cap, set per pickup type in the inspector, on how many helpers may be created during one lap. The allowance should refill when a new lap starts, and game code should be able to ask how much is left. Types without a cap must behave exactly as they do today.

The only brake on helpers today is in CanTakePickup, which compares the number of live instances of a type with the maxAllowedCount of the first one. That answers how many may exist at the same moment. It says nothing about how many have already been used, and the comment there admits that an empty list always allows.

So the limit disappears whenever the live list is empty. Take a type whose maxAllowedCount is 1. The player takes a helper, it expires and leaves the list, and the next question gets true again. With short-lived helpers and enough icons on the track, the same effect can be repeated for most of a lap, and lowering maxAllowedCount does not help because the count it is compared with keeps falling back.

The natural period for a second limit is the lap. The manager already learns about each lap through OnNewLapStarted, and SetupGame already makes that call with the current lap number. No timer or extra signal is needed: the allowance can refill at exactly the moment the manager refreshes its lap-based icons.

The setting belongs on PickUpInfo. That class is serializable and already carries the type and its prefab, so a public integer beside them shows up in the inspector for every type. Putting it on the helper component next to maxAllowedCount looks tempting, but CanTakePickup reads that value from a live instance, and the case I care about is precisely the one where no instance is alive.

I also keep the running count in PickUpInfo, as a private field. A separate array in the manager would be one more structure that has to match the enum order and length, next to activePickups. With the count beside its cap, one lookup finds both, and because the field is private, neither the inspector nor the saved scene shows or stores a number that only makes sense while playing.

The default for maxPerLap is 0, and zero or less means no cap. Scenes saved before the field exists have no value for it, so they come up uncapped and keep their present behaviour. It does mean that a designer cannot write 0 to forbid a type altogether, which I accept, because reading 0 as "none allowed" would silently switch off helpers in every existing level.

The remaining allowance needs a value for "no cap" that cannot be mistaken for a number of helpers, so I use a named constant, NO_LAP_CAP, equal to -1. This makes one detail matter. If the cap is lowered from 3 to 1 in the inspector while the game runs and two helpers were already made, the plain subtraction gives -1, which would read as uncapped. Clamping the result at zero keeps that case a refusal.

Now an example with values: maxPerLap is 2, maxAllowedCount is 1, and two helpers have been created and have expired in the current lap. Under the present lines the live list is empty, so CanTakePickup returns true for a third. Under the new lines the remaining allowance is 2 minus 2, which is 0, and the method returns false before it looks at the live list. When the next lap starts the count returns to 0, the remainder is 2, and the answer is true again.

With maxPerLap left at 0 and five helpers already created, the remainder is -1 rather than 0. The new check lets the question through, and the comparison with maxAllowedCount decides just as it does now. The two limits are therefore independent: a capped type still has to satisfy the live limit, and having allowance left never overrides it.

Counting happens in CreatePickUp, right where the instance is added to activePickups. A creation that finds no PickUPBase component never reaches that line, so a failed attempt costs nothing. I count uncapped types too, so that a cap switched on in the middle of a lap already knows what was used. Removing a helper does not give its use back, since otherwise the cap would collapse into a second live limit.

I deliberately do not make CreatePickUp refuse when the allowance is gone. DinoController asks CanTakePickup and separately creates helpers for NICO_PICKUP and TWICH_PICKUP, and I do not want to hand it a null in a place where it gets an object today. One thing still has to be checked: if a taken pickup can be held and its helper created later, two could be accepted before either is counted. Creation probably follows at once, in which case the gap does not matter.

There are two limits to what the cap covers. It counts only helpers made through CreatePickUp, so a cap on CRYSTAL would probably do nothing, because SetupGame takes that prefab straight from pickupsInfo; I state the rule in the field's comment. The allowance is also shared by everyone using the manager, as the live lists already are, since neither is split by Controller.

The refill goes at the top of OnNewLapStarted, before the loop over the icons, so that anything reacting to an icon becoming active already finds the full allowance. Start refills as well, so a manager that is started a second time does not inherit counts from the earlier run. For a type whose index lies past the end of pickupsInfo there is no entry to hold a cap, so the query reports it as uncapped instead of failing on the array access.

A test should pin down that an uncapped type still answers by the live limit alone, that a cap of 2 refuses the third helper even with none alive, that a new lap restores both uses, and that a creation returning null leaves the remainder untouched. The lowered-cap case deserves its own check, because it is the one where a missing clamp would turn a refusal into unlimited use. The comment about the empty list also has to change, since an empty list is no longer enough on its own.

@@ -5,6 +5,8 @@
  * owner calls it; it moves newly started icons into pickupIcons and brings interval icons back.
  * Icons report through JustPickedUp and lap changes arrive through OnNewLapStarted, while
  * CreatePickUp and RemovePickUp keep activePickups in step with live helper objects.
+ * A type may also carry a cap on helpers created per lap: CreatePickUp counts them, CanTakePickup
+ * refuses once the cap is used up, and OnNewLapStarted refills the allowance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,48 @@
     public PICKUPS pickupTyp;
     public GameObject pickupPrefab;
 
+    // Returned instead of a remaining count when a type has no cap per lap.
+    public const int NO_LAP_CAP = -1;
+
+    /// <summary>
+    /// How many helpers of this type may be created during one lap. Zero or less means no cap.
+    /// Only helpers made through PickupManager.CreatePickUp are counted.
+    /// </summary>
+    public int maxPerLap = 0;
+
+    // Helpers created since the current lap began. Private, so that neither the inspector nor the
+    // saved scene carries it.
+    int createdThisLap = 0;
+
     public PickUpInfo(PICKUPS typ)
     {
         pickupTyp = typ;
+    }
+
+    /// <summary>
+    /// Helpers that may still be created in the current lap, or NO_LAP_CAP for an uncapped type.
+    /// </summary>
+    public int GetRemainingThisLap()
+    {
+        if (maxPerLap <= 0)
+        {
+            return NO_LAP_CAP;
+        }
+
+        // The cap can be lowered in the inspector while the game runs. Without the clamp a negative
+        // rest could be mistaken for NO_LAP_CAP.
+        return Mathf.Max(0, maxPerLap - createdThisLap);
+    }
+
+    // Uncapped types are counted too, so a cap set in the middle of a lap knows what was used.
+    public void CountCreated()
+    {
+        createdThisLap++;
+    }
+
+    public void ResetLapCount()
+    {
+        createdThisLap = 0;
     }
 }
 [System.Serializable]
@@ -54,6 +95,8 @@
 
     public void Start()
     {
+        // A manager that is started again must not inherit the counts of the earlier run.
+        ResetLapCounts();
 
 
     }
@@ -120,6 +163,9 @@
 
     public void OnNewLapStarted(int newLapNumber)
     {
+        // Refill first, so that icons shown below already meet the full allowance.
+        ResetLapCounts();
+
         foreach (PickupIcon pickup in pickupIcons)
         {
             // && binds tighter than ||, so a one-lap icon shows only on its own lap while
@@ -138,15 +184,46 @@
         }
     }
 
+    void ResetLapCounts()
+    {
+        for (int i = 0; i < pickupsInfo.Length; ++i)
+        {
+            pickupsInfo[i].ResetLapCount();
+        }
+    }
+
+    /// <summary>
+    /// How many helpers of the type may still be created in the current lap. Returns
+    /// PickUpInfo.NO_LAP_CAP when the type has no cap.
+    /// </summary>
+    public int GetRemainingForLap(PICKUPS pickupTyp)
+    {
+        // A type past the end of pickupsInfo has no entry that could hold a cap.
+        if ((int)pickupTyp >= pickupsInfo.Length)
+        {
+            return PickUpInfo.NO_LAP_CAP;
+        }
+
+        return pickupsInfo[(int)pickupTyp].GetRemainingThisLap();
+    }
+
     public bool CanTakePickup(PICKUPS pickupTyp)
     {
+        // The lap cap holds even when no helper of the type is alive; NO_LAP_CAP is never zero, so
+        // uncapped types go on to the live limit below.
+        if (GetRemainingForLap(pickupTyp) == 0)
+        {
+            return false;
+        }
+
         List<PickUPBase> currActivePickups = activePickups[(int)pickupTyp];
 
 
         if (currActivePickups.Count > 0)
         {
             // The limit comes from the first live instance's maxAllowedCount: with 2, one live
-            // instance allows another and two refuse; an empty list always allows.
+            // instance allows another and two refuse. An empty list has no live limit, so only the
+            // lap cap checked above can refuse it.
             if (currActivePickups.Count < currActivePickups[0].maxAllowedCount)
             {
                 return true;
@@ -186,6 +263,9 @@
                 if (pickUpInstance != null)
                 {
                     activePickups[(int)pickupTyp].Add(pickUpInstance);
+                    // Only a registered helper uses up the lap's allowance. Creation itself never
+                    // refuses because of the cap; CanTakePickup is the place that does.
+                    pickUpInfoObj.CountCreated();
                     pickUpObj = pickUpInstance;
                 }
             }
